Reading or writing a configuration gives up on service discovery too early. If the device lists its services only on the fifth and last pass, the result is discarded and the call fails. If an early pass returns a list without the expected service, the call fails at once with no second look. Empty results are retried with no pause, so the passes can be used up very quickly. Both operations should use every pass, keep looking until the expected service appears, wait briefly between passes, and stop promptly on cancellation. The existing failure messages should stay, and the logged pass count should be correct.

Read and Write each carry their own copy of the discovery loop. Each copy asks the device for its primary services, repeats while the list is empty, and only after leaving the loop looks for the one service the exchange needs. The limit is MaxCountOfTryGetServices, which is 5. The two copies are nearly identical, and they share the same weaknesses, so whatever I do has to reach both.

The first weakness is where the limit is tested. tryCount starts at 1 and is incremented inside the progress message, before the fetch. The check against the limit comes after the fetch but before the while condition looks at the list. On the fifth pass tryCount is already 6, 6 is greater than 5, and the loop throws whatever the fetch has returned. So the last pass costs a round trip to the device and can never succeed.

A concrete case shows it. Suppose passes one to four return empty lists and pass five returns the expected service. Under the present lines the log announces attempt 5, the fetch succeeds, and the call then fails with "Не удалось получить сервисы", while the trace claims six attempts. Under the new lines the fifth list is searched like any other, the service is found and returned, and the call carries on to the characteristic. If the fifth list is empty too, the same message is thrown, but the trace says 5.

The second weakness is the condition for stopping. The loop ends as soon as services.Count is not zero, and the expected UUID is checked once afterwards. A list that holds only some other service counts as success for the loop and as failure right after it. If the first pass returns one unrelated service and the second would return the full set, the present code throws "Сервис не обнаружен" after a single pass. The new code notes that something was listed, pauses, asks again, and finds the service on pass two.

Whether the Bluetooth stack really returns partial lists shortly after connecting is something I infer rather than know. But the present retry already assumes that discovery can lag behind the connection, since it treats an empty list as a reason to ask again. An incomplete list is the same situation one step later, and treating it as final is inconsistent with that assumption.

The third weakness is pace. Nothing separates one pass from the next, so if the fetch returns an empty list quickly, all five passes can be spent before the device has had time to change its answer. I add a pause of 300 milliseconds before every pass except the first. Four pauses come to 1.2 seconds at most, on top of the fetches themselves. A device that answers properly on the first pass waits for nothing.

I considered only moving the limit check so that it applies when the list is empty. That repairs the fifth pass but leaves the other two problems, and it would have to be made twice. Since the stopping condition, the pause and the count all have to change together, I prefer one private method, FindServiceAsync, that both operations call. It either returns the service or throws, so the null check at each call site goes away with the loop.

I stop the sharing at the service. The characteristic lookup that follows is also similar in both operations, but it is a single request with no retry, and nothing in this problem concerns it. Leaving it in place keeps the change about discovery only. The next step after the call is still the progress report at 0.4 for obtaining the characteristic.

Inside the method a for loop from 1 to MaxCountOfTryGetServices inclusive replaces the counter that is incremented inside a string. The number shown in the trace and in the progress message is then the number of the pass being run, and the limit no longer depends on where the increment sits. The progress text and the 0.3 value stay as they are, so a progress display sees the same wording, with repeated reports only when passes are repeated.

Two failure messages exist today and both stay meaningful. When every pass gives an empty list, the method throws "Не удалось получить сервисы". When at least one pass listed something but the expected service never came, it throws "Сервис не обнаружен". I keep a flag, otherServicesSeen, for that choice rather than looking only at the last list, because a list seen on pass three and an empty one on pass five still show that the device answers discovery. Both remain DeviceResponseException.

There is one cost that a caller can notice. A device that truly lacks the service fails today after the first list that contains anything, and now fails only after five passes and four pauses. I accept that, because the configurer that sits in front of this class already passes a progress object and a cancellation token, so the wait is reported and can be cut short. Anything thrown by the fetch itself still ends the search immediately, as it does now.

Cancellation needs care because of the pause. Task.Delay takes the token, so a cancel during the wait surfaces at once as TaskCanceledException, which derives from OperationCanceledException and so fits what Read documents. The fetch keeps its WithCancellation wrapper. Read checks the token right after each fetch, while the loop in Write does not; the shared method does check, so Write now also stops there instead of going on with a list it has just received.

The comments have to follow. The description of MaxCountOfTryGetServices points at a trace of the loop and at the odd behaviour of the fifth pass, and neither survives. The overview at the top speaks of polling for primary services in general, where the search now waits for one particular service. The summaries of Read and Write should say when a service counts as missing and that discovery is common to both. The return type and parameters of both operations stay the same, so callers compile as before.

Tests would need some substitute for the device, which the concrete BluetoothDevice type probably makes awkward, so a check against real hardware may be the practical route. The cases worth pinning down are a service that appears only on the fifth pass, an unrelated list followed by a complete one, five empty lists, five lists without the service, and a cancel during a pause. The first two must succeed, the next two must give their respective messages after exactly five fetches, and the last must end without another fetch. Each should hold for reading and for writing.

@@ -1,7 +1,7 @@
 /*
  * Reads or writes a Dp01Config over Bluetooth LE through one fixed GATT service and
  * characteristic. Read and Write run the same sequence: create the device from its id, connect,
- * poll for primary services, find the characteristic, subscribe to its notifications, and require
+ * poll until the service is listed, find the characteristic, subscribe to its notifications, and require
  * the first notification to be a connection-opened reply before sending one command. Outgoing
  * commands are framed with BravivioProtocol.Wrap, and replies are unframed with UnWrap before
  * Dp01Commands interprets them. The only state the calls share is the logger, and each call
@@ -29,14 +29,21 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Upper bound on service-discovery passes. The loop trace below shows how the fifth pass
-        /// behaves.
+        /// Upper bound on service-discovery passes. Every pass counts in full: a service that is
+        /// first listed on the last pass is still used.
         /// </summary>
         private const int MaxCountOfTryGetServices = 5;
 
         /// <summary>
+        /// Pause in milliseconds before each repeated discovery pass. It gives the device time to
+        /// publish its services, and the first pass starts without it.
+        /// </summary>
+        private const int DelayBetweenTryGetServicesMs = 300;
+
+        /// <summary>
         /// Returns the config parsed from the device's reply to ReadConfig. A missing service or
-        /// characteristic, or a wrong greeting, throws DeviceResponseException. Cancellation throws
+        /// characteristic, or a wrong greeting, throws DeviceResponseException. The service counts
+        /// as missing only after every discovery pass has ended without it. Cancellation throws
         /// OperationCanceledException, and a reply that never arrives fails inside
         /// WithCancellationAndTimeout.
         /// </summary>
@@ -66,40 +73,8 @@
                 await device.Gatt.ConnectAsync().WithCancellation(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var tryCount = 1;
-                List<GattService> services;
-
-                // Pass counting, traced: tryCount starts at 1, and each pass increments it inside
-                // the progress message. After four empty results, the fifth pass raises it to 6.
-                // The limit check runs before the while condition, so that pass throws whatever
-                // its fetch returned, and the failure log reports 6.
-                do
-                {
-                    _logger.Trace($"{myDevice}. Получаю сервисы. Попытка {tryCount}");
-                    progress.Report(MyProgress.Of(CommandState.ProcessingOpenConnection, 0.3, $"Получаю сервисы. Попытка {tryCount++}"));
-                    services = await device.Gatt.GetPrimaryServicesAsync().WithCancellation(cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (tryCount > MaxCountOfTryGetServices)
-                    {
-                        _logger.Trace($"{myDevice}. Не удалось получить сервисы за {tryCount} попыток");
-
-                        throw new DeviceResponseException("Не удалось получить сервисы");
-                    }
-                }
-                while (services!.Count == 0);
-
-                tryCount = 0;
-
-                var serviceId = BluetoothUuid.GetService("4880c12c-fdcb-4077-8920-a450d7f9b907");
-                // FirstOrDefault yields null when no primary service has the expected UUID, and
-                // the check below turns that into an exception.
-                var service = services.FirstOrDefault((x) => x.Uuid == serviceId);
-
-                if (service == null)
-                {
-                    _logger.Trace($"{myDevice}. Сервис {serviceId} не обнаружен");
-                    throw new DeviceResponseException("Сервис не обнаружен");
-                }
+                // Throws when the service never appears, so the result needs no null check.
+                var service = await FindServiceAsync(device, myDevice, progress, cancellationToken);
 
                 progress.Report(MyProgress.Of(CommandState.Polling, 0.4, "Получаю характеристику"));
                 var charId = BluetoothUuid.GetCharacteristic("fec26ec4-6d71-4442-9f81-55bc21d658d6");
@@ -197,8 +172,8 @@
 
         /// <summary>
         /// Completes only when the device's reply to the write command passes IsWriteSuccess.
-        /// Otherwise it throws the same kinds of exceptions as Read. Here the StartAsync
-        /// subscription is also bound to the token.
+        /// Otherwise it throws the same kinds of exceptions as Read, and it looks for the service
+        /// in the same way. Here the StartAsync subscription is also bound to the token.
         /// </summary>
         public async Task Write(
             DeviceIdenity myDevice,
@@ -229,36 +204,8 @@
                 await device.Gatt.ConnectAsync().WithCancellation(cancel);
                 cancel.ThrowIfCancellationRequested();
 
-                var tryCount = 1;
-                List<GattService> services;
-
-                // Uses the same bound and counting as the Read loop: the fifth pass throws with
-                // tryCount at 6.
-                do
-                {
-                    _logger.Trace($"{myDevice}. Получаю сервисы. Попытка {tryCount}");
-                    progress.Report(MyProgress.Of(CommandState.ProcessingOpenConnection, 0.3, $"Получаю сервисы. Попытка {tryCount++}"));
-                    services = await device.Gatt.GetPrimaryServicesAsync().WithCancellation(cancel);
-                    if (tryCount > MaxCountOfTryGetServices)
-                    {
-                        _logger.Trace($"{myDevice}. Не удалось получить сервисы за {tryCount} попыток");
-
-                        throw new DeviceResponseException("Не удалось получить сервисы");
-                    }
-                }
-                while (services!.Count == 0);
-
-                tryCount = 0;
-
-                var serviceId = BluetoothUuid.GetService("4880c12c-fdcb-4077-8920-a450d7f9b907");
-                // A null result here leads to the "service not found" exception below.
-                var service = services.FirstOrDefault((x) => x.Uuid == serviceId);
-
-                if (service == null)
-                {
-                    _logger.Trace($"{myDevice}. Сервис {serviceId} не обнаружен");
-                    throw new DeviceResponseException("Сервис не обнаружен");
-                }
+                // As in Read, a service that never appears ends the call here with an exception.
+                var service = await FindServiceAsync(device, myDevice, progress, cancel);
 
                 progress.Report(MyProgress.Of(CommandState.Polling, 0.4, "Получаю характеристику"));
                 var charId = BluetoothUuid.GetCharacteristic("fec26ec4-6d71-4442-9f81-55bc21d658d6");
@@ -340,5 +287,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the primary services of a connected device until the expected one is listed,
+        /// at most MaxCountOfTryGetServices times. An empty list and a list without the expected
+        /// service are both retried. Throws DeviceResponseException when all passes are used up.
+        /// </summary>
+        private async Task<GattService> FindServiceAsync(
+            BluetoothDevice device,
+            DeviceIdenity myDevice,
+            IProgress<MyProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            var serviceId = BluetoothUuid.GetService("4880c12c-fdcb-4077-8920-a450d7f9b907");
+            // Remembers whether any pass listed something, which decides the final message.
+            var otherServicesSeen = false;
+
+            for (var attempt = 1; attempt <= MaxCountOfTryGetServices; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DelayBetweenTryGetServicesMs, cancellationToken);
+                }
+
+                _logger.Trace($"{myDevice}. Получаю сервисы. Попытка {attempt}");
+                progress.Report(MyProgress.Of(CommandState.ProcessingOpenConnection, 0.3, $"Получаю сервисы. Попытка {attempt}"));
+                List<GattService> services = await device.Gatt.GetPrimaryServicesAsync().WithCancellation(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var service = services.FirstOrDefault((x) => x.Uuid == serviceId);
+                if (service != null)
+                {
+                    return service;
+                }
+
+                if (services.Count > 0)
+                {
+                    otherServicesSeen = true;
+                }
+            }
+
+            // The device answered discovery, but never with the expected service.
+            if (otherServicesSeen)
+            {
+                _logger.Trace($"{myDevice}. Сервис {serviceId} не обнаружен");
+                throw new DeviceResponseException("Сервис не обнаружен");
+            }
+
+            _logger.Trace($"{myDevice}. Не удалось получить сервисы за {MaxCountOfTryGetServices} попыток");
+            throw new DeviceResponseException("Не удалось получить сервисы");
+        }
     }
 }
